Each update file is held completely in memory until its hash has been checked, and only then written to disk. Large packs therefore need one contiguous block of their full size, which can fail on small or 32-bit machines, and a write that breaks off leaves a damaged file under the real name. Memory use should stay small whatever the pack size, and a pack should appear under its final name only once complete and verified. Failed or cancelled downloads should clean up after themselves. Outcomes, progress figures and existing messages should stay as they are.

DownloadPack creates a MemoryStream with a capacity of packSize before it reads anything, copies every chunk into it, hashes the stream and hands it to SaveFile. The memory cost is therefore the full declared size of the file, as a single array, for the whole transfer. For a pack of 300,000,000 bytes that is a 300,000,000-byte allocation up front, although the code only ever looks at 4096 bytes at a time. In a 32-bit desktop process a contiguous block like that may simply not be available.

The second weakness sits in SaveFile. It calls File.Create on the final path, which truncates whatever is there, and then writes the data. If that write throws, the catch logs the error and the method returns false, but the shortened file stays under the real name. The next local check probably rejects it, so the updater recovers, yet anything else that opens the file in the meantime gets garbage.

Both have the same cause: memory is the staging area, so the only disk write is the one that goes straight to the target. If staging happens on disk instead, next to the target and under a different name, memory drops to the one transfer buffer and the final step becomes a rename. I choose the target's own folder rather than the system temp directory because a move within a folder stays on one volume and does not turn into a second copy.

The smaller alternative is to keep the MemoryStream and only have SaveFile write to a side file before renaming. That cures the truncated target but leaves the allocation, which is the heavier problem. Another is to write the side file and then read it back for hashing, which costs a second pass over the disk for no gain, since each chunk is already in hand when it arrives.

So the hash has to be fed chunk by chunk with TransformBlock and closed with TransformFinalBlock. That rules out the static md5 field. An incremental hash carries state between calls, so an aborted transfer would leave half a hash behind for the next one, and two updaters running at once would mix their bytes. One MD5 instance per download, disposed with it, avoids both. The comparison with packHash stays a SequenceEqual.

The delicate part is telling a disk error from a network error. Today a failure while saving is caught, logged and turned into false, whereas an exception from the response stream leaves DownloadPack untouched. Both can be an IOException, so one catch around the whole loop would blur them. I want only the file operations wrapped: creating the side file, writing a chunk, replacing the target and cleaning up. SaveFile becomes TryFileOperation, which runs a given action and keeps the same log level and message text. Reads stay outside it and propagate as before.

Buffering inside FileStream could undermine that. With the default buffer, the last bytes may reach the disk only on Dispose, and an exception there would come from the end of the using block, outside the guarded call. I open the file with a buffer size of 1, so each Write goes directly to the file and reports its own failure. Chunks are up to 4096 bytes already, so a second buffer would buy little.

Take a pack declared as 10,000 bytes whose stream ends after 6,000. Under the present code the memory stream holds 6,000 bytes, the size comparison fails and the result is false with nothing written. Under the new code the 6,000 bytes sit in the .part file, ReceivePack returns false because 6,000 is not 10,000, the finally block deletes the .part file and DownloadPack returns false. The outcome is the same and the folder ends up without leftovers.

Now take the same pack arriving whole on a volume with room for about 6,000 bytes. At present all 10,000 bytes are received, the hash matches, File.Create empties the target and the write throws, leaving a damaged file under the final name. With the new code the first 4,096 bytes fit, a later chunk fails, the error is logged with the target's path and the result is false. The target has not been touched, and the partial file is removed.

Cleanup belongs in a finally block, because the method can be left in several ways: the early return in the read loop, a short stream, a hash mismatch, a failed replacement, or an exception from the network. By then the using block has closed the file, so it can be deleted. After a successful move the side file no longer exists and File.Delete does nothing. Routing the deletion through TryFileOperation keeps a cleanup problem from replacing the real exception or result. Its message then speaks of saving the .part file, which I accept rather than add another text.

File.Move refuses to overwrite, so ReplaceFile deletes the target first. There is a short moment with no file at that path, but the new data is already complete and verified, and a file standing there is probably one that has failed the local check, or it would not be downloaded again. A process killed halfway can leave a .part file behind. The name is fixed per target, so the next attempt opens it with FileMode.Create and starts it from zero instead of piling up strays.

A few things become noticeable from outside. The folder is created before the transfer, so it can exist after a failed download where today it would not, and an unwritable folder is reported before any bytes of that file are read rather than after. A disk error can now also interrupt a file partway through its progress. While a file is in transit the folder holds an extra .part entry; whether anything else lists that folder by pattern still has to be checked. The side file is opened without sharing, so two updaters fetching the same file into one folder at the same moment no longer both get through: the second fails to open it and counts that as a failed download.

Progress itself keeps its arithmetic. The counters advance after the chunk is stored, as they do now. The application binds IDataUpdater to this class and the existing tests drive it through UpdateAsync and UpdateCompleted, so the public surface can stay exactly as it is. The comment at the top of the source and the one on the md5 field describe the in-memory approach and have to follow the new behaviour.

Tests should pin down four situations: a valid pack ends up byte for byte under its final name with no .part file beside it; a short stream and a wrong hash each leave neither a target nor a .part file; an invalid file already at the target survives a failed download unchanged and is replaced by a good one. The fourth puts a directory at the target's path, which makes the replacement fail, and expects the run to end as an error with the message logged and the .part file gone. A pack larger than 4096 bytes should be among the samples, so that the hash really spans several chunks.

@@ -3,8 +3,8 @@
  * copies the local database state and the enabled servers into fields, then starts
  * UpdaterThreadStart through a delegate's BeginInvoke. The worker tries the servers in order: it
  * fetches the update index, compares versions, selects the packs and the building sort index that
- * are missing locally, downloads each into memory, checks its size and MD5 hash, and only then
- * writes it to disk. Progress and completion are posted through the AsyncOperation created in
+ * are missing locally, downloads each into a temporary file, checks its size and MD5 hash, and only
+ * then moves it into place. Progress and completion are posted through the AsyncOperation created in
  * UpdateAsync. isRunning blocks a second UpdateAsync until completion has been delivered, and
  * cancellationPending is polled between steps and after every read.
  */
@@ -36,10 +36,10 @@
         const int TransferBufferSize = 4096;
 
         /// <summary>
-        /// Shared by all instances of the class and used only in DownloadPack to hash downloaded
-        /// data before comparing it with the hash from the index.
-        /// </summary>
-        static readonly MD5 md5 = MD5.Create();
+        /// Appended to the target file name while a download is in progress, so an unfinished file
+        /// never carries the name of a finished one.
+        /// </summary>
+        const string TempFileSuffix = ".part";
 
         readonly IUpdaterService updaterService;
         readonly ILogger logger;
@@ -407,10 +407,44 @@
 
         bool DownloadPack(Stream responseStream, int packSize, byte[] packHash, int totalDownloadSize, ref int totalBytesDownloaded, string saveAsFn, UpdateServerSettings server)
         {
+            // The data goes to a temporary file next to the target first, so an interrupted or
+            // corrupted transfer never overwrites the target.
+            var tempFn = saveAsFn + TempFileSuffix;
+            FileStream tempFile = null;
+            if (!TryFileOperation(saveAsFn, () => tempFile = CreateTempFile(tempFn)))
+                return false;
+
+            try
+            {
+                // The hash is computed chunk by chunk, so every download needs its own instance.
+                using (tempFile)
+                using (var md5 = MD5.Create())
+                {
+                    if (!ReceivePack(responseStream, tempFile, md5, packSize, totalDownloadSize, ref totalBytesDownloaded, saveAsFn, server))
+                        return false;
+
+                    // Проверяем хэш
+                    md5.TransformFinalBlock(new byte[0], 0, 0);
+                    if (!md5.Hash.SequenceEqual(packHash))
+                        return false;
+                }
+
+                return TryFileOperation(saveAsFn, () => ReplaceFile(tempFn, saveAsFn));
+            }
+            finally
+            {
+                // After a successful move the file is gone already and Delete does nothing.
+                TryFileOperation(tempFn, () => File.Delete(tempFn));
+            }
+        }
+
+        /// <summary>
+        /// Copies the response into the temporary file and feeds the same bytes to the hash.
+        /// Returns false on cancellation, on a write error and when the size does not match.
+        /// </summary>
+        bool ReceivePack(Stream responseStream, Stream tempFile, HashAlgorithm hash, int packSize, int totalDownloadSize, ref int totalBytesDownloaded, string saveAsFn, UpdateServerSettings server)
+        {
             var buffer = new byte[TransferBufferSize];
-            // The whole file is collected in memory first, so an interrupted or corrupted transfer
-            // never overwrites a file on disk.
-            var ms = new MemoryStream(packSize);
             int packBytesDownloaded = 0;
             do
             {
@@ -421,7 +455,10 @@
                     return false;
                 if (bytesRead <= 0)
                     break;
-                ms.Write(buffer, 0, bytesRead);
+                // Only the write is guarded: errors of the response stream must reach the caller.
+                if (!TryFileOperation(saveAsFn, () => tempFile.Write(buffer, 0, bytesRead)))
+                    return false;
+                hash.TransformBlock(buffer, 0, bytesRead, null, 0);
                 totalBytesDownloaded += bytesRead;
                 packBytesDownloaded += bytesRead;
                 // The 100L makes the multiplication use long, avoiding int overflow for large
@@ -431,50 +468,26 @@
             }
             while (packBytesDownloaded < packSize);
 
-            // A stream that ends before the declared size is rejected without hashing.
-            if (packBytesDownloaded != packSize)
+            // A stream that ends before the declared size is rejected before the hash is compared.
+            return packBytesDownloaded == packSize;
+        }
+
+        /// <summary>
+        /// Returns false and logs the error instead of throwing, so a failed file operation counts
+        /// as a failed download.
+        /// </summary>
+        bool TryFileOperation(string path, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogMessageType.Error, "Ошибка при сохранении файла {0}: {1}", path, ex.Message);
                 return false;
-
-            // Проверяем хэш
-            ms.Position = 0;
-            // The position is reset to 0 beforehand so the hash covers everything written to the
-            // memory stream.
-            if (md5.ComputeHash(ms).SequenceEqual(packHash))
-            {
-                // Используем кешированную информацию, записываем файл
-                if (!SaveFile(saveAsFn, ms))
-                    return false;
-            }
-            else
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false and logs the error instead of throwing, so a failed write counts as a
-        /// failed download.
-        /// </summary>
-        bool SaveFile(string path, MemoryStream srcStream)
-        {
-            bool fileSaved = false;
-            try
-            {
-                EnsureDirectoryForFileExists(path);
-                using (var fs = File.Create(path))
-                {
-                    // GetBuffer can return an array longer than the data, so only Length bytes are
-                    // written.
-                    fs.Write(srcStream.GetBuffer(), 0, (int)srcStream.Length);
-                }
-
-                fileSaved = true;
-            }
-            catch (Exception ex)
-            {
-                logger.Log(LogMessageType.Error, "Ошибка при сохранении файла {0}: {1}", path, ex.Message);
-            }
-            return fileSaved;
+            }
         }
 
         static void EnsureDirectoryForFileExists(string path)
@@ -483,6 +496,21 @@
             // CreateDirectory also creates any missing parent directories.
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
+        }
+
+        static FileStream CreateTempFile(string path)
+        {
+            EnsureDirectoryForFileExists(path);
+            // A buffer size of 1 sends each chunk straight to the file; otherwise a write error
+            // could surface only in Dispose, outside TryFileOperation.
+            return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1);
+        }
+
+        static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // File.Move does not overwrite, so an old file has to be deleted first.
+            File.Delete(targetPath);
+            File.Move(sourcePath, targetPath);
         }
 
         void ReportProgress(DataUpdaterProgressState state, UpdateServerSettings currentServer, int downloadSize, int progressPercentage)
